In a serial command group, the page that fades out is lost when the command just before a waiting one has no scene object of its own. The next page then starts with no fade source. It should fade from the most recent object shown, or from the group's own source.

When a serial group reaches a child that waits, it asks only `lastCommand` for its scene object and uses the answer to refresh `so2`, the source handed to that child. Not every command has an object: one that only sets a flag probably reports null, and so does a nested group asked directly. Once either `source` or `so2` is set, the `else` branch copies whatever came back, null included, so a child that shows nothing erases the page that is still on screen.

Take a group built with a null source, which is how a scene builds its automatic logic, holding a video, a command without an object, and a calculus board, all waiting. At index 1 `so` is the video and `so2` becomes the video. At index 2 `so` is null, the `else` branch runs, and the board receives null. With the search going back from `i - 1`, index 2 skips the empty command, finds the video again and passes it on. In a second case the group has a board as `source` and its first child has no object. The second child gets null today. With the null check on the `else` branch it keeps the board.

Simply ignoring null would not be enough. If the middle command is immediate, the video is never copied into `so2` at all, so the last child would fall back to an older source. That is why I look back through the earlier children. I also descend into nested groups and into a `VarCommand`'s `ExecLogic`, because skipping them would pick a page older than the one they just showed. I keep this search private to the group rather than changing what `GetSceneObject` returns for containers, since other code probably relies on that result.

When the previous command does report an object, the search returns that same object at once. The filter for the case where both `source` and `so2` are null keeps its place, so a transition or some other non-page object found there is still not taken. For a nested parallel group the search takes the last child that has an object, which is a reasonable guess when several are shown together. Tests should pin down the source each child receives for both examples, for an immediate command in the middle, and for a nested group before a waiting page.

@@ -396,8 +396,8 @@
             // 记录上个命令，方便后续需要时开启下一个节点的渐黑
             SceneCommand lastCommand = null;
             // Source handed to each child. It starts as the group's source and, in sequences with
-            // transition support, can be replaced by the previous child's object before a child
-            // that waits.
+            // transition support, can be replaced by the latest object of the earlier children
+            // before a child that waits. Children without an object leave it as it is.
             var so2 = source;
 
             for (int i = 0; i < commands.Count; i++)
@@ -410,7 +410,7 @@
 
                 if (AVGStage.Instance.SupportTransition && needWaitPrePage && lastCommand != null && execType == ExecuteType.Sequence)
                 {
-                    var so = lastCommand.GetSceneObject(scene);
+                    var so = FindLastSceneObject(commands, i - 1, scene);
 
                     // 尽可能适配如果为空需要取播放前的对象
                     if (source == null && so2 == null)
@@ -420,7 +420,7 @@
                             so2 = so;
                         }
                     }
-                    else
+                    else if (so != null)
                     {
                         so2 = so;
                     }
@@ -447,6 +447,25 @@
         }
 
         /// <summary>
+        /// Walks back from index last to the nearest command with a scene object, looking inside
+        /// nested groups and var commands. Returns null when there is none.
+        /// </summary>
+        private static SceneObject FindLastSceneObject(List<SceneCommand> cmds, int last, Scene scene)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                var cmd = (cmds[i] as VarCommand)?.ExecLogic ?? cmds[i];
+                var so = cmd.GetSceneObject(scene);
+                if (so == null && cmd is GroupCommand group)
+                    so = FindLastSceneObject(group.commands, group.commands.Count - 1, scene);
+                if (so != null)
+                    return so;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the children in order and returns at the first match; an empty group returns
         /// false.
         /// </summary>
